Every category counter for this printer model spells out the full table OID for each colour and mono read, and the copied-pages counter repeats its six rows once for colour and again for mono, with a comment asking maintainers to keep the two lists in step. A single mistyped digit or a row added on one side only would quietly skew the page counts. The table, its columns and the copied rows should each be stated once. Every counter must still read the same OIDs in the same order and report the same values.

The counters after the overall one all come from one private-enterprise table, and the code says so only by repetition. Each of the six print categories has a Color read, a Mono read and a Total line, and each read carries the whole OID as a literal. The only parts that vary are the last two numbers: column 3 for colour or 4 for mono, then a row. Reviewing such a line means comparing a long dotted string with its neighbour to find the one digit that matters.

The copied-pages category is the worst case. It reads rows 2, 3, 4, 5, 9 and 14 of column 8 for Color, then the same six rows of column 10 for Mono, which makes twelve full literals. The comment above the Mono half asks whoever changes one list to change the other as well. That is a rule the code could enforce itself, and nothing fails if somebody forgets it: the counter simply reports a colour half and a mono half that cover different kinds of page.

The comments show how easily this drifts. The one above the last Total calls the halves "two twelve-read halves", while each half is six reads and only the pair makes twelve. It does no harm at run time, but it is a sign that the block is too long to be read with care. Once the reads collapse, that count has no reason to exist, so the sentence is reworded without it.

What I want is one statement of the table root, one of each column, and one of the copied rows. The root becomes a string constant ending at the table entry, the four columns become integer constants paired as print and copy, and the six rows become a static array. A small method, ReadFromTable, takes a counter, a colour column, a mono column and any number of rows, and sets Color, Mono and Total on it. A second one, SumRows, adds up one column over the given rows.

I make the rows a params array because, columns aside, the print categories and the copied pages differ only in which rows they need and how many. A print category passes a single number such as 4 or 14, and the compiler wraps it in an array of one. The copied pages pass the shared array directly. That way there is no separate path for summing, and Total is computed as Mono plus Color in exactly one place for all seven categories.

I considered going further and driving everything from a list of category and row pairs in a loop. I decide against it because the sequence of blocks in the method carries information: each has its own short heading, and several carry remarks about which row they use. I also leave creating the Counter and passing it to Statistic.AddCounter where they are, in each block, so the method still reads as a sequence of counters being registered. Only the part that was copied, the reading, moves out.

The opposite choice, keeping the literals and only sharing the root string, would be smaller but would miss the point. The copied pages would still hold two parallel lists of six rows, and the warning about keeping them in step would still be needed. The duplication of the rows is the real hazard; the length of the strings is mostly a nuisance.

Behaviour has to stay exactly as it is, so I check the composed OIDs. For the printed-copies category the present Color literal ends in .150.1.3.4 and the Mono literal in .150.1.4.4. Under the new code the root ends in .150.1, and appending a dot, the column, a dot and the row gives the same two strings. If the device answers 120 for the first and 380 for the second, the present lines give Color 120, Mono 380 and Total 500. The new lines give the same: SumRows starts at zero, adds a single value and returns it, and the sum of the two is again 500.

For copied pages, suppose each row in column 8 answers 10 and each row in column 10 answers 25. Today Color is assigned from row 2 and then grows through five additions to 60, Mono ends at 150 in the same way, and Total is 210. With the shared array, SumRows adds six tens and then six twenty-fives, giving 60, 150 and 210. If the helper signals a failed read with some special number, which I would still have to check, that number enters the sum just as it does now, since I add no filtering.

Order matters too, because each read is probably a round trip to the device. Today all colour rows are read before any mono row, and rows go in ascending order. ReadFromTable calls SumRows for the colour column first and the mono column second, and the array lists 2, 3, 4, 5, 9, 14, so the sequence of requests is unchanged. If a read throws, it still does so before the counter is handed to Statistic.AddCounter, so no half-filled counter gets registered that was not registered before.

I sum into a local integer rather than adding to the counter's Color directly. Adding directly would rely on whatever value a fresh Counter starts with, whereas the present code overwrites Color with the first read. A local starting at zero keeps that independence. The counter is a reference type, since it is handled as an object throughout, so setting its members inside the method is seen by the caller when it goes on to register it.

Nothing outside has to change. OkidataStatistics constructs this class with a printer device, and the constructor keeps its signature. The new members are all private, and LoadCountersList and LoadSuppliesList remain public overrides. The existing comments about columns 3 and 4 above the first print category, and about the rows shared with the copied pages, are still accurate beside the shorter calls, so I leave them. The comment on the copied pages now says that both halves use one list.

A test worth having would record the requested OIDs and answer each with a distinct number. It should pin down that the seven table categories produce twenty-four table reads, colour before mono in each, with the copied pages covering the same six rows in columns 8 and 10. It should also check that each Total is the sum of its own two parts. Distinct answers matter here, because equal ones would hide a swapped column or row. The SNMP helper appears to be called statically, so such a test probably needs a simulated agent rather than a substitute object.

@@ -12,6 +12,19 @@
 
     public class Z005 : OkidataStatistics
     {
+        // Entry of the private-enterprise table that holds every category; a cell is addressed by
+        // appending its column and then its row.
+        private const string CategoryTable = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1";
+
+        // Column pairs of that table: one for the print categories, one for COPIED_PAGES.
+        private const int PrintColorColumn = 3;
+        private const int PrintMonoColumn = 4;
+        private const int CopyColorColumn = 8;
+        private const int CopyMonoColumn = 10;
+
+        // Rows that make up COPIED_PAGES, for the colour half and the mono half alike.
+        private static readonly int[] CopiedRows = { 2, 3, 4, 5, 9, 14 };
+
         public Z005(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -49,72 +62,64 @@
             c = new Counter(CounterType.PRINTED_COPIES);
             // In the next six categories, Color reads column .3 and Mono reads column .4 of the
             // .150.1 table at the same row suffix, and Total is their sum.
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.4", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.4", _printerDevice);
-            c.Total = c.Mono + c.Color;
+            ReadFromTable(c, PrintColorColumn, PrintMonoColumn, 4);
             Statistic.AddCounter(this._printerDevice, c);
 
             // Impressões em um lado, Mono, Color 
             c = new Counter(CounterType.PRINTED_PAGES);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3", _printerDevice);
-            c.Total = c.Mono + c.Color;
+            ReadFromTable(c, PrintColorColumn, PrintMonoColumn, 3);
             Statistic.AddCounter(this._printerDevice, c);
 
             // Impressões em frente e verso, Mono, Color
             c = new Counter(CounterType.DUPLEX_PAGES);
             // Row suffix 2 is used here; rows 2, 3, 4, 5, 9 and 14 from these categories are the
             // same suffixes that COPIED_PAGES sums below.
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.2", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.2", _printerDevice);
-            c.Total = c.Mono + c.Color;
+            ReadFromTable(c, PrintColorColumn, PrintMonoColumn, 2);
             Statistic.AddCounter(this._printerDevice, c);
 
             // Números de copiados, Mono, Color
             c = new Counter(CounterType.SIMPLEX_COPIES);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.5", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.5", _printerDevice);
-            c.Total = c.Mono + c.Color;
+            ReadFromTable(c, PrintColorColumn, PrintMonoColumn, 5);
             Statistic.AddCounter(this._printerDevice, c);
 
             // 2 Imprimiu, Mono, Color
             c = new Counter(CounterType.PRINTED_2_PAGES_PER_SHEET);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.9", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.9", _printerDevice);
-            c.Total = c.Mono + c.Color;
+            ReadFromTable(c, PrintColorColumn, PrintMonoColumn, 9);
             Statistic.AddCounter(this._printerDevice, c);
 
             // 4 Imprimiu, Mono, Color
             c = new Counter(CounterType.PRINTED_4_UP);
             // Row 14 is the last suffix used by the per-category reads; it is also the last row
             // added into each COPIED_PAGES half.
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.14", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.14", _printerDevice);
-            c.Total = c.Mono + c.Color;
+            ReadFromTable(c, PrintColorColumn, PrintMonoColumn, 14);
             Statistic.AddCounter(this._printerDevice, c);
 
             // Copias
             c = new Counter(CounterType.COPIED_PAGES);
-            // COPIED_PAGES sums six rows for each half, over suffixes 2, 3, 4, 5, 9 and 14. Color
-            // reads column .8; for example, six rows of 10 each give Color 60.
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.2", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.4", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.5", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.9", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.14", _printerDevice);
+            // Both halves are summed over the one list in CopiedRows; for example, six rows of 10
+            // each in the colour column give Color 60.
+            ReadFromTable(c, CopyColorColumn, CopyMonoColumn, CopiedRows);
+            Statistic.AddCounter(this._printerDevice, c);
+        }
 
-            // Mono reads column .10 over the same six suffixes in the same order, so keep the two
-            // lists in step when changing either.
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.2", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.4", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.5", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.9", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.14", _printerDevice);
-            // Total is the sum of the two twelve-read halves, not a separate device value.
-            c.Total = c.Mono + c.Color;
-            Statistic.AddCounter(this._printerDevice, c);
+        // Fills the counter from the given rows: all colour cells are read first, then all mono
+        // cells. Total is the sum of the two parts, not a separate device value.
+        private void ReadFromTable(Counter counter, int colorColumn, int monoColumn, params int[] rows)
+        {
+            counter.Color = SumRows(colorColumn, rows);
+            counter.Mono = SumRows(monoColumn, rows);
+            counter.Total = counter.Mono + counter.Color;
+        }
+
+        // Adds up one column of the category table over the given rows, in the order given.
+        private int SumRows(int column, int[] rows)
+        {
+            int sum = 0;
+            foreach (int row in rows)
+            {
+                sum += SnmpHelper.GetResponseInt32(CategoryTable + "." + column + "." + row, _printerDevice);
+            }
+            return sum;
         }
 
         public override void LoadSuppliesList()
